Encoding a client registration event silently corrupts any 16-bit field that is out of range. This affects status, talk-path count and port. The record is still written but reads back with different values, so the log can state the wrong facts. Example: an out-of-range status could read back as a connect. Encoding should refuse such a value before any byte reaches the stream.

EncodeBody writes status, numOfTalkpaths and port through ByteShift.PutUint16, but all three are plain int fields that anyone can set to any value. DecodeBody reads them back with ByteShift.GetUint16, so the body has room for exactly 16 unsigned bits per field. Nothing checks this before writing. PutUint16 probably just keeps the low two bytes of whatever it is given. If so, out-of-range values do not fail. They turn into other, perfectly plausible values in the stored log.

The status case is the worst. A status of 65536 (0x10000) is probably written as 0x0000 and decodes as CLIENT_CONNECTED. Details would then report a connection for an event that was never one. A numOfTalkpaths of 65536 reads back as 0. A port of -1 probably comes back as 65535, and 70000 comes back as 4464. In each case the event still looks valid, which makes the corruption hard to notice later.

I want EncodeBody to reject these values with an ArgumentOutOfRangeException that names the offending field. I considered two other options. Clamping to 0..65535 would still store a value nobody set, so it only moves the corruption around. Changing the body to wider fields is ruled out because saved logs and the decoder depend on the current layout. Rejecting values keeps the format unchanged and turns a silent loss into a visible error at the point where the bad value is supplied.

All three checks run before the first write. That way a rejected event leaves nothing partial in the stream, such as a status already written with the rest missing. The check lives in one small private static helper so the three fields share one rule and one message. The message gives the field name, the allowed range (0 to UInt16.MaxValue) and the actual value. I also extend the summary comment on EncodeBody to say that the fields are checked before anything is written. DecodeBody needs no change because GetUint16 can only produce values inside the range. Events built from decoded data therefore always re-encode cleanly. I deliberately do not reject status values other than the two constants. That is a separate question about meaning, and Details already copes with them by returning an empty string.

Tests should pin down several cases. Boundary values 0 and 65535 for each field must round-trip unchanged. Values of -1 and 65536 for each field must throw ArgumentOutOfRangeException whose ParamName is the field name. After a rejected encode the stream length must still be 0. Callers that pass today's normal values are unaffected: a connect or disconnect status, a few talk paths and a real port.

@@ -58,9 +58,15 @@
         /// <summary>
         /// Order defines the body layout and must match DecodeBody: status, talk paths, billing
         /// byte, user, address, port.
+        /// The 16-bit fields are checked before anything is written, so a value that would not
+        /// come back unchanged from DecodeBody is rejected instead of being silently truncated.
         /// </summary>
         public override void EncodeBody(Stream os)
         {
+            CheckUint16Range(status, "status");
+            CheckUint16Range(numOfTalkpaths, "numOfTalkpaths");
+            CheckUint16Range(port, "port");
+
             ByteShift.PutUint16(status, os);
             ByteShift.PutUint16(numOfTalkpaths, os);
             os.WriteByte((byte)(this.billingEnabled ? 1 : 0));
@@ -83,6 +89,19 @@
             port = ByteShift.GetUint16(ios);
         }
 
+        /// <summary>
+        /// Throws when value does not fit the unsigned 16-bit slot EncodeBody stores it in.
+        /// </summary>
+        private static void CheckUint16Range(int value, string fieldName)
+        {
+            if (value < 0 || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    String.Format("{0} must be between 0 and {1} to be encoded, but is {2}.",
+                        fieldName, UInt16.MaxValue, value));
+            }
+        }
+
         public override int EventType
         {
             get { return EV_TYPE; }
